When one of the three completeness checks on a person fails, its reported value hardly helps anyone fix the record. A missing birth or death year yields only "false", whether the event is absent or merely has no year. The date check names just the first undated event, so a person with several has to be corrected and rechecked one event at a time. Each failed check should say in German what is missing, and the date check should cover every undated event. A passed check should report no value. Which persons pass or fail must stay the same.

The three checks share one shape: IsValid gives a verdict and CurrentValue supplies the object that goes with it. The header comment says each message template is just {0}, so whatever CurrentValue returns is probably the whole text a user gets to read. That makes the value the only place where a check can explain itself, and at present two of the three explain nothing.

For the birth check, CurrentValue returns a constant false. IsValid folds two different situations into one answer: a person with no Birth at all, and a person whose Birth exists but has no year that YearOfDate can read. Those call for different work on the record. In the first case somebody has to enter the event, in the second somebody has to complete an entry that is already there. The distinction is known inside IsValid and then thrown away.

The death check has the same weakness with one more condition in front. It only looks at persons whose Lebt is false, and then fails either because Death is null or because YearOfDate finds no year in it. Both branches sit in a single if with an or between them, and CurrentValue again answers false for either.

The event check does better, since it hands back the offending event, but FirstOrDefault stops at the first one. IsValid demands a date on all of PersonEvents, so the verdict is about the whole sequence while the value is about one element. With several undated events, the user learns of the second only after repairing the first and checking again.

The underlying cause is that verdict and value are worked out separately in each class. I want one method per check that names what is missing and returns null when nothing is. IsValid then becomes the question whether that result is null, and CurrentValue returns the result itself. The two can no longer drift apart, because a failed check always has a text and a passed one never does.

I could leave the IsValid bodies alone and repeat the conditions in CurrentValue to choose a text. That would be smaller, but each condition would then stand twice in every class, and a later adjustment to one copy would produce a failure with no explanation or the wrong one. Another option is returning the Birth or Death event itself, as the event check does today. That says nothing when the event is null, which is exactly one of the two cases to be told apart.

Take a person with a Birth that carries no year. Today IsValid yields false because HasValue is false, and CurrentValue yields false, which the template would render as "False". With the new code IsValid still yields false, and the value is "Geburt ohne Jahresangabe". If Birth is null, the verdict is false both before and after, but the value goes from the same bare false to "Geburt nicht erfasst". For a dead person the corresponding texts are "Tod nicht erfasst" and "Tod ohne Jahresangabe".

Now take a person with three events, where the first and third have no date, and suppose they print as A and C. Today CurrentValue returns the first event, so only A can be shown. The new code collects both and returns "A, C", in the order PersonEvents delivers them. With only one undated event the joined text is just that event's own string, so the displayed wording most likely matches what the template already makes of it.

The event value does change type, from the event object to a string. CurrentValue is protected, so outside code cannot call it directly; only the Rule base class is likely to consume it. It still has to be checked that nothing downstream takes the value out of a result and casts it to an event or a bool. Given a template of {0}, formatting looks like the intended use, and I consider the string the right thing to pass.

The other visible difference is on passing persons. The birth and death checks return false even when there is nothing to complain about, and they will now return null. The event check already returns null when every event has a date, so the base class probably copes with that if it asks for a value on success at all. Having all three agree also makes null mean one thing only: nothing is missing.

The verdicts themselves need care in three spots. A person without events passes today because All is true on an empty sequence; the new code gets an empty list and returns null, which is a pass. I test the list's Count instead of the joined text, so an event that prints as an empty string still counts as a failure. And Lebt is compared against false explicitly today, so I keep that comparison, turned round to != false for the early exit, and anyone not marked dead still passes without Death being looked at.

The new methods can be private and static, as they need nothing but the person's data. They take IPersonData, so the cast happens once at each call. I do not add a shared method for birth and death, although they look alike: the death check has its own precondition and its own words, and a helper fed with event names would save little and read worse. The texts are in German without any lookup, matching the German member and rule wording around them such as Lebt.

The surrounding program registers all three rules with parameterless constructors on an engine, and that continues to work because neither the class names nor the constructors are touched. The comments do need attention: the header describes CurrentValue as giving false or the first offending event, which becomes untrue, and the remarks about a constant false go away with the lines they explain. A short summary on each class is worthwhile too, because the name WithoutBirthdayInformation reads as the opposite of what a person needs in order to pass.

Tests should pin the verdict and the value together. For birth: no event, event without a year, event with a year. For death: the same three with Lebt false, plus a living person without a Death, who must pass with a null value. For events: an empty sequence, all dated, one undated, and two undated with a dated one between them, where the value must name both in order and leave the dated one out. As CurrentValue is protected, the tests will probably go through the rule's public result or a small derived class.

@@ -3,7 +3,8 @@
  * IsValid and keeps no numeric limit. In each, HasIntLimit is false, SetIntLimit ignores its
  * argument and GetIntLimit returns null. They check for a known birth year, a date on every event,
  * and a known death year for someone marked dead. Each message template is just {0}. CurrentValue
- * supplies either false or the first offending event, and none of the three has a counter object.
+ * supplies a German text naming what is missing, or null when nothing is, and IsValid passes
+ * exactly when there is no such text. None of the three has a counter object.
  */
 using System.Linq;
 using com.mivenia.family.businessobjects.person.ereignis;
@@ -13,6 +14,10 @@
 
 namespace com.mivenia.family.businessobjects.rules.person
 {
+    /// <summary>
+    /// Requires a birth with a known year. A failure tells whether the birth itself is missing
+    /// or only its year.
+    /// </summary>
     public class WithoutBirthdayInformation : Rule<IPerson>
     {
         public WithoutBirthdayInformation()
@@ -27,16 +32,31 @@
 
         protected override bool IsValid(IPerson person)
         {
-            // A person passes only with a Birth whose year YearOfDate can read; a missing Birth
-            // and a Birth without a year fail alike.
-            return ((IPersonData)person).Birth == null
-                ? false : PersonEventHelper.YearOfDate(((IPersonData)person).Birth).HasValue;
+            return MissingBirthInformation((IPersonData)person) == null;
+        }
+
+        /// <summary>
+        /// Names what is missing about the birth, or returns null when its year is known.
+        /// </summary>
+        private static string MissingBirthInformation(IPersonData person)
+        {
+            if (person.Birth == null)
+            {
+                return "Geburt nicht erfasst";
+            }
+
+            // A recorded Birth is not enough, YearOfDate must find a year in it.
+            if (!PersonEventHelper.YearOfDate(person.Birth).HasValue)
+            {
+                return "Geburt ohne Jahresangabe";
+            }
+
+            return null;
         }
 
         protected override object CurrentValue(IPerson objectToValidate)
         {
-            // This check has no measured value, so a constant false is given.
-            return false;
+            return MissingBirthInformation((IPersonData)objectToValidate);
         }
 
         #region ForResult
@@ -71,6 +91,10 @@
         #endregion
     }
    
+    /// <summary>
+    /// Requires a date on every event of the person. A failure names all events without a date,
+    /// not just the first one.
+    /// </summary>
     public class EachEventWithDateInformation : Rule<IPerson>
     {
        public EachEventWithDateInformation()
@@ -85,14 +109,29 @@
 
         protected override bool IsValid(IPerson person)
         {
-            // All is true on an empty sequence, so a person without events passes.
-            return ((IPersonData)person).PersonEvents.All(pe => pe.HasDate());
+            return EventsWithoutDate((IPersonData)person) == null;
+        }
+
+        /// <summary>
+        /// Lists the events lacking a date in their given order, separated by commas, or returns
+        /// null when every event has one.
+        /// </summary>
+        private static string EventsWithoutDate(IPersonData person)
+        {
+            var undatedEvents = person.PersonEvents.Where(pe => !pe.HasDate()).ToList();
+
+            // A person without events has no undated one either and therefore passes.
+            if (undatedEvents.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(", ", undatedEvents);
         }
 
         protected override object CurrentValue(IPerson objectToValidate)
         {
-          // Returns the first event lacking a date, or null when every event has one.
-          return   ((IPersonData)objectToValidate).PersonEvents.FirstOrDefault(pe => !pe.HasDate());
+            return EventsWithoutDate((IPersonData)objectToValidate);
         }
 
         #region ForResult
@@ -123,6 +162,10 @@
 
         #endregion
     }
+    /// <summary>
+    /// Requires a death with a known year for a person marked dead. A failure tells whether the
+    /// death itself is missing or only its year.
+    /// </summary>
     public class MissingDateOfDeath : Rule<IPerson>
     {
         public MissingDateOfDeath()
@@ -137,21 +180,39 @@
 
         protected override bool IsValid(IPerson person)
         {
+            return MissingDeathInformation((IPersonData)person) == null;
+        }
+
+        /// <summary>
+        /// Names what is missing about the death of a person marked dead, or returns null when
+        /// its year is known or the person is not marked dead.
+        /// </summary>
+        private static string MissingDeathInformation(IPersonData person)
+        {
             // Only persons with Lebt false are checked; anyone else passes without Death being
             // looked at.
-            if (((IPersonData)person).Lebt == false)
-            {
-                // Fails when Death is missing or when YearOfDate finds no year in it.
-                if (((IPersonData)person).Death == null || !PersonEventHelper.YearOfDate(((IPersonData)person).Death).HasValue) return false;
-            }
-
-            return true;
+            if (person.Lebt != false)
+            {
+                return null;
+            }
+
+            if (person.Death == null)
+            {
+                return "Tod nicht erfasst";
+            }
+
+            // A recorded Death is not enough, YearOfDate must find a year in it.
+            if (!PersonEventHelper.YearOfDate(person.Death).HasValue)
+            {
+                return "Tod ohne Jahresangabe";
+            }
+
+            return null;
         }
 
         protected override object CurrentValue(IPerson objectToValidate)
         {
-          // Constant false, as in WithoutBirthdayInformation, since there is no measured value.
-          return false;
+            return MissingDeathInformation((IPersonData)objectToValidate);
         }
 
         #region ForResult
